When a bundle is bought, the congratulations popup shows its items one at a time, and every item needs its own OK press (or Escape) before the popup closes. A large bundle means a long run of presses with nothing new to do. Players should be able to skip the rest of the bundle in one action. Skipping must leave the game in the same state as pressing OK through every item, without the unlock sound firing for each item passed over. A skip button, where the popup provides one, should appear only while a bundle still has more than one item left.

Today `Button_OK` has three paths. If `bundleItem` is false it deactivates the popup. If it is true and `Main.getInst().Item_Bundle.Count` is more than one, it drops entry 0 and passes the shortened list to `invent_tab`'s `OpenBundleSuccess`, which probably refreshes this popup for the next item. Otherwise it deactivates the popup. Escape in `Update` only calls `Button_OK`, so there is no faster route. A bundle whose `Item_Bundle` starts at 4 entries needs four presses. The first three take the count from 4 to 3, 3 to 2 and 2 to 1, each with an `OpenBundleSuccess` call. The fourth sees a count of 1 and closes the popup. Every step that goes back through `set_CongratScreen` also plays "sfx/sfx_unlock".

The shop tests already press `Congrat_PopUp.Button_OK` before moving on. This new option must not alter that method's behaviour on any path. Both the OK and Escape routes stay as they are.

For the skip I considered clearing `Item_Bundle` down to one entry and closing, without calling `OpenBundleSuccess`. I don't trust that. The name suggests the inventory tab does its own bookkeeping for each shown item, and skipping those calls could leave it in a state that pressing OK never produces. The safer choice is a new public method, `Button_SkipBundle`. It runs the same step `Button_OK` runs, in a loop, while the count is above one, and then deactivates the popup. The loop condition `Count > 1` is the exact opposite of the `Count <= 1` test `Button_OK` uses to close. So the skip ends with the same single leftover entry the OK route leaves, and it makes the same sequence of `OpenBundleSuccess` calls with the same lists. For the 4-entry example that is three calls with lists of 3, 2 and 1 entries, then the close, which is the same end state as four presses.

Outside a bundle, the skip should behave like OK. When `bundleItem` is false the new method just calls `Button_OK` and returns. A skip button wired to a single-item popup therefore still closes it.

The loop would replay the unlock sound once per skipped item, all within one frame, which is noise rather than feedback. I add a private `skippingBundle` flag. It is set around the loop, and `set_CongratScreen` checks it before calling `Audio_Engine.eventPlay`. Everything else in `set_CongratScreen` still runs while skipping: closing the inventory, clearing and refilling the fourth child, the name text, and the 2×2 scale. That way the final popup state matches the OK route. The `FindWithTag` lookup still happens every time, so a missing audio object fails the same way it does now. The flag is cleared in a `finally` block. If `OpenBundleSuccess` throws partway through, the popup must not be left silent for every later purchase.

For the button I add a public `skip_btn` Transform, next to the other scene references. Scenes already built will not have it assigned, so the private `Refresh_SkipButton` helper returns early when it is null. That is the only reason for the check: the field is new and optional. When assigned, the button is active only when `bundleItem` is true and `Item_Bundle.Count` is above one. In that state a skip does something the next OK press would not.

I call `Refresh_SkipButton` in two places. One is at the end of `set_CongratScreen`. The other is after the `OpenBundleSuccess` call in `Button_OK`'s stepping branch, because I'm not certain `OpenBundleSuccess` always goes back through `set_CongratScreen`. `bundleItem` may also be set by the caller after `set_CongratScreen` runs, and the refresh after each step corrects the button once the player presses OK. On the 4-entry bundle the button is visible for the first three items. After the third OK press the count is 1, so the button hides and the last item shows only OK.

The loop ends because each pass removes one entry, unless `OpenBundleSuccess` adds entries back to `Item_Bundle`. That seems unlikely for a method that displays a result, but it is worth confirming. A bundle that starts with one entry makes no `OpenBundleSuccess` calls and closes immediately, as `Button_OK` would. A zero-length list is handled the same way because `0 > 1` is false.

The header comment describes `Button_OK` and the bundle stepping, so it gets a sentence about the skip and the optional button. The comment on detaching children before `Destroy` stays true. The loop calls `set_CongratScreen` repeatedly in one frame, and each clone is detached before destruction, so `childCount` still drops every time.

For tests, I want a case that buys a multi-item bundle and calls `Congrat_PopUp.Button_SkipBundle` once. It should check that the popup is inactive and `Item_Bundle.Count` is 1, matching a run that presses OK repeatedly. A second case should call the skip on a non-bundle purchase and check that the popup closes just as `Button_OK` closes it. A third should check that pressing OK on a bundle still steps one item at a time and that the unlock sound still plays on those steps.

@@ -3,7 +3,9 @@
  * the fourth child. It then puts a copy of a shop or coin item prefab there at double scale and
  * plays the unlock sound. Button_OK, also run by Escape, closes the popup. For bundles it first
  * steps through Main's Item_Bundle, dropping the front entry and having the inventory tab show the
- * rest, until one or fewer remain.
+ * rest, until one or fewer remain. Button_SkipBundle runs those same steps in one go, without the
+ * unlock sound for each, and then closes. An optional skip button is shown only while more than
+ * one bundle entry remains.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,11 @@
 	public Transform invent_tab;
 	public Transform get_shop;
 	public Transform invent_btn;
+	public Transform skip_btn;
 
 	public bool bundleItem;
+
+	bool skippingBundle;
 
 	Sound_Engine Audio_Engine;	
 	
@@ -39,9 +44,48 @@
 		{
 			Main.getInst().Item_Bundle.RemoveAt(0);
 			invent_tab.GetComponent<Invent_Tab>().OpenBundleSuccess(Main.getInst().Item_Bundle);
+			Refresh_SkipButton();
 		}
 		else
 			this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs the remaining bundle steps the same way repeated Button_OK presses would, without the
+	/// unlock sound for the steps in between, then closes the popup. Outside a bundle it acts as
+	/// Button_OK.
+	/// </summary>
+	public void Button_SkipBundle()
+	{
+		if(!bundleItem)
+		{
+			Button_OK();
+			return;
+		}
+
+		skippingBundle = true;
+		try
+		{
+			while(Main.getInst().Item_Bundle.Count > 1)
+			{
+				Main.getInst().Item_Bundle.RemoveAt(0);
+				invent_tab.GetComponent<Invent_Tab>().OpenBundleSuccess(Main.getInst().Item_Bundle);
+			}
+		}
+		finally
+		{
+			skippingBundle = false;
+		}
+
+		this.gameObject.SetActive(false);
+	}
+
+	void Refresh_SkipButton()
+	{
+		if(skip_btn == null)
+			return;
+
+		skip_btn.gameObject.SetActive(bundleItem && Main.getInst().Item_Bundle.Count > 1);
 	}
 
 	/// <summary>
@@ -93,8 +137,10 @@
 
 		item_sprite.transform.localPosition = new Vector3(0f,0f,0f);
         Audio_Engine = GameObject.FindWithTag("Audio_Source").GetComponent<Sound_Engine>();
-        Audio_Engine.eventPlay("sfx/sfx_unlock");  
+        if(!skippingBundle)
+            Audio_Engine.eventPlay("sfx/sfx_unlock");  
 		item_sprite.transform.localScale = new Vector3(2f,2f,1f);
 
+		Refresh_SkipButton();
 	}
 }
